The hourly chime is strict about how it is set up, in ways that are easy to get wrong. The allowed-times list only works if every time is written exactly as "HH:mm". An entry like "8:00" never fires. The sound file must be named with an unpadded hour, so "a_09.mp3" is never found. A job also cannot use one sound for all hours. Chimes should accept times written with or without a leading zero, match each listed time exactly, and find padded, unpadded or hour-independent sound files. Today, a small naming slip means the clock simply stays silent.

Today the job reads `DateTime.Now` three separate times. It takes `Hour` and `Minute` from two of those reads. After the minute gate it builds `timeStr` with `ToString("HH:mm")` from a third read. If the clock ticks over between reads, the gate and the slot check can see different moments. I want to read the clock once into a local `now` and take `hour` and `minute` from it. Everything after the gate then uses the same moment.

The allowed-slot check is `chime.time.Contains(timeStr)`, and the list is the haystack. So an entry matches only if it contains the exact zero-padded "HH:mm" text. Take a list of "8:00,12:30" at 08:00. `timeStr` is "08:00", and "8:00,12:30" does not contain it, so the job returns and nothing plays. The same happens with a space around the colon, or with a full-width colon, which this code base is likely to meet given its Chinese comments.

Splitting the list on commas and comparing strings would still miss "8:00". Parsing each entry with `TimeSpan.TryParse` would depend on choosing the separators correctly. People probably write "、" or spaces as often as commas. I would rather pull every time-looking token out of the string with a regular expression. The pattern is one or two digits, an optional space, an ASCII or full-width colon, an optional space and two digits. It is fenced by digit lookarounds, so "108:00" does not yield a stray "08:00". Each match is turned into numbers and compared with `hour` and `minute`. Then "8:00", "08:00" and "08 : 00" all mean the same slot, whatever separates the entries. This needs `System.Text.RegularExpressions`, which is part of the standard library.

The existing cases must keep their meaning. A blank or whitespace `chime.time` still allows every slot, because the `IsNullOrWhiteSpace` short-circuit stays as it is. A list with no matching entry still returns. That now includes a list with no recognisable time at all, and that case returned before unless its text contained "HH:mm", as "108:00" contains "08:00" and passed at 08:00. "08:00,12:30" at 12:30 still passes. A null `chime` still throws on `chime.time` inside the try, and the catch still only logs it.

The file lookup has the same rigidity. The path is `chime\{name}_{hour}` with an unpadded hour, tried as mp3 and then wav. For job "a_f" at 09:30 it finds only "a_f_9.mp3" or "a_f_9.wav". I want an ordered list of stems. The first is the current unpadded name, so anyone whose files work today gets the same file. Next comes the zero-padded `{0}_{1:00}` form. Last comes the bare job name, as a sound for every hour. Each stem is tried as mp3 and then wav, and the first file that exists wins. For hours 10 to 23 the first two stems are the same, and checking twice does no harm. If nothing is found, the helper returns null and the job stays silent, as it does today.

Both pieces go into private static helpers at the end of the class, with the compiled `Regex` as a static readonly field next to them. `Execute` then reads as gate, slot check, lookup and play. The dispatcher call and the `mediaPlayer` field stay as they are. I am not touching playback, because that is outside what this change is for.

Here are two examples. With `chime.time` = "8:00" and job "a" at 08:00, the current code returns at the slot check. The new code matches token 8:00, passes, and then looks for a_8, a_08 and a. Next, take job "a_f" at 09:30 with a blank time list and only "a_f_09.wav" on disk. Today it returns silently after two misses. With the new lookup, a_f_9.mp3 and a_f_9.wav miss, a_f_09.mp3 misses, and a_f_09.wav is played.

Tests should pin these down. "8:00", "08:00" and "8：00" should match at 8:00. "18:00" and "8:30" should not. "108:00" should not match 8:00. An entry "abc" should allow nothing, and blank text should allow everything. The unpadded file should win when both the padded and unpadded files exist, and the bare-name file should be used only when neither hour-specific file exists.

@@ -7,6 +7,7 @@
 using Quartz;
 using System;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Media;
@@ -28,8 +29,10 @@
             try
             {
                 Console.WriteLine(name);
-                int hour = DateTime.Now.Hour;
-                int minute = DateTime.Now.Minute;
+                // Read the clock once so the minute gate and the slot check see the same moment.
+                DateTime now = DateTime.Now;
+                int hour = now.Hour;
+                int minute = now.Minute;
                 // Names ending "_f" pass only at minute 30 and all others only at minute 0, so a
                 // 09:30 fire of job "a" returns here.
                 if (name.EndsWith("_f"))
@@ -39,18 +42,15 @@
                 }
                 else if (minute != 0)
                     return;
-                string timeStr = DateTime.Now.ToString("HH:mm");
-                // A blank chime.time allows every slot; otherwise it is matched as a substring, so
-                // "08:00,12:30" lets 12:30 through. A null chime throws here, and the catch only
-                // logs it.
-                if (!string.IsNullOrWhiteSpace(chime.time) && !chime.time.Contains(timeStr))
+                // A blank chime.time allows every slot; otherwise one of the times written in it,
+                // such as "08:00,12:30" or "8:00、12:30", must equal the current hour and minute.
+                // A null chime throws here, and the catch only logs it.
+                if (!string.IsNullOrWhiteSpace(chime.time) && !IsListedTime(chime.time, hour, minute))
                     return;
-                // The hour is not zero-padded: job "a_f" at 09:30 looks for chime\a_f_9.mp3, then
-                // a_f_9.wav, and stays silent if neither exists.
-                string path = Path.Combine(Aliyun.OSS.Samples.Config.commonApplicationData, string.Format("chime\\{0}_{1}.mp3", name, hour));
-                if (!File.Exists(path))
-                    path = Path.Combine(Aliyun.OSS.Samples.Config.commonApplicationData, string.Format("chime\\{0}_{1}.wav", name, hour));
-                if (!File.Exists(path))
+                // Job "a_f" at 09:30 looks for chime\a_f_9, then a_f_09, then a_f, each as mp3
+                // then wav, and stays silent if none exists.
+                string path = FindChimeFile(name, hour);
+                if (path == null)
                     return;
                 // Quartz runs jobs on worker threads, so the player is driven through the WPF dispatcher.
                 Application.Current.Dispatcher.BeginInvoke(new Action(() =>
@@ -65,5 +65,38 @@
                 Console.WriteLine(ex.Message);
             }
         }
+
+        /// <summary>
+        /// 报时列表中的时间，如 8:00、08:00、08 : 00
+        /// </summary>
+        private static readonly Regex TimePattern = new Regex(@"(?<!\d)(\d{1,2})\s*[:：]\s*(\d{2})(?!\d)");
+
+        private static bool IsListedTime(string times, int hour, int minute)
+        {
+            foreach (Match match in TimePattern.Matches(times))
+            {
+                if (int.Parse(match.Groups[1].Value) == hour && int.Parse(match.Groups[2].Value) == minute)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 依次查找报时音频，找不到时返回 null
+        /// </summary>
+        private static string FindChimeFile(string name, int hour)
+        {
+            string[] stems = { string.Format("{0}_{1}", name, hour), string.Format("{0}_{1:00}", name, hour), name };
+            foreach (string stem in stems)
+            {
+                foreach (string ext in new[] { ".mp3", ".wav" })
+                {
+                    string path = Path.Combine(Aliyun.OSS.Samples.Config.commonApplicationData, "chime\\" + stem + ext);
+                    if (File.Exists(path))
+                        return path;
+                }
+            }
+            return null;
+        }
     }
 }
